When someone edits an item in the settings form and types a price that is not a number, the dialog closes and nothing else happens. No message appears, so the user cannot tell that the change was not saved. The new name has also already been put into the shared item state by then, and a rename refused because the name is taken leaves its values there too. A price that cannot be read should be refused with a visible error showing what was typed, and a refused edit should leave none of its values behind. Valid edits must work as before.

EditItem takes the texts from the dialog once it returns OK and writes them straight into objothers. Other_Type gets the trimmed name, Other_Price gets the converted and rounded price, and Other_ID gets the ID looked up earlier. Only after those three writes does it test whether the new name belongs to another record, and only then does it call Edit. So the shared properties are filled before anyone knows whether the edit is acceptable.

The price is read with Convert.ToDecimal, which throws on text that is not a number. The comment above that call says what follows: the catch logs the exception and no update is made. The method summary adds that no error box is shown. For a rare internal fault that may be tolerable, but a mistyped price is ordinary input. From the user's side the dialog closes as it does after a successful edit, except that no success message follows, which is easy to miss.

Take a row named Tea with ID 3, where the user enters Green Tea as the name and 2.5o, with a letter at the end, as the price. Today Other_Type becomes Green Tea, the conversion throws a FormatException, and Other_Price and Other_ID keep whatever they held before. Nothing is saved, nothing is shown, and objothers holds a mixture of two entries. With the new flow the price is refused first, an error box shows the RoleMsg6 text with 2.5o beneath it, and none of the three properties is set.

The rename check has the quieter half of the same fault. If Tea with ID 3 is renamed to Coffee while Coffee has ID 7, the user does get an error box today, but by then Other_Type is already Coffee and Other_ID is 3. Since Edit reads these properties as shared state, a rejected combination is a poor thing to leave lying there. I have not established that any other code picks the leftovers up, so I treat this as a hazard and not as proven damage.

The remedy is to hold the entries in locals, run both checks on those, and assign the three properties directly before Edit. The rename condition keeps its exact meaning; it just compares newName where it used to compare Other_Type. The error text for a taken name is also built from the local and reads the same. As a side benefit, if either lookup happens to write to the shared properties, it can no longer overwrite what Edit is about to read.

For the price I use decimal.TryParse in a small helper, TryReadItemPrice, which also does the rounding. With no explicit style or culture it follows the same rules as Convert.ToDecimal on a string: the current culture and the ordinary number format. Whatever is accepted today is therefore still accepted, with the same value. With CMain.decimalpoint at 2, an entry of 2.345 becomes 2.34 under both versions, because the Math.Round overload is the same and rounds a midpoint to the even digit. Text that is empty or too large for a decimal makes TryParse return false, so those cases reach the error box as well instead of throwing.

The obvious alternative is to show a box from the catch. I reject it because the catch surrounds the whole method, including the reload after a successful update. A failure there would announce that the edit failed when the record had in fact been changed. Catching FormatException around the conversion alone would be narrower, but it needs a second clause for overflow and still uses an exception for a plain typing slip. Exceptions of other kinds stay as they are, logged and swallowed.

For the message I reuse RoleMsg6, which this method already shows when Edit returns false. A new tag would need a matching text wherever ParseXMLTag gets its strings, and I would have to check how it treats an unknown one. Putting the typed text under the existing message tells the user which entry was at fault. One visible consequence is that a bad price no longer writes an entry through CLog, since no exception occurs; I think that is right for user input.

The price is still examined before the name, so an edit with both a bad price and a taken name stops at the price, as it does now. The dialog is not reopened afterwards; that matches how the taken-name case ends. The comments describing the silent failure and the early assignment become false, so the file header and the method summary need new wording.

A test should pin down that a non-numeric price, an empty one and one beyond the decimal range each produce the error box, make no call to Edit and leave Other_Type, Other_Price and Other_ID at their earlier values. A taken name should give the same unchanged properties. A valid rename with a price should reach Edit with all three set, the price rounded to CMain.decimalpoint places, and a price-only change should still pass without tripping the name check.

@@ -2,9 +2,10 @@
  * Lets the settings form rename, reprice and delete the entries shown in listViewOItems, keeping
  * them in step with the store behind objothers. EditItem and DeleteItem each take the first
  * selected row, look up its ID by the name in the first column, confirm with the user, call
- * objothers, and then reload the list through FillListListItemsFromDb. The objothers properties
- * are set before Edit is called, because Edit reads them as shared state. The other handlers
- * enable or disable controls, and Dispose frees the designer components.
+ * objothers, and then reload the list through FillListListItemsFromDb. EditItem checks the entered
+ * price and name first, and sets the objothers properties only just before Edit is called, because
+ * Edit reads them as shared state. The other handlers enable or disable controls, and Dispose
+ * frees the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Edits the first selected row through the EditItem dialog, which is prefilled from the
-        /// row's two columns. Any exception is logged and swallowed, so a failure leaves the list
-        /// unchanged and shows no error box.
+        /// row's two columns. A price that is not a decimal number, or a name that belongs to
+        /// another item, is refused with an error box before any objothers property is set. Any
+        /// exception is logged and swallowed, and shows no error box.
         /// </summary>
         private void EditItem()
         {
@@ -50,20 +52,29 @@
                 int ID_to_Edit = objothers.GetIDbyItemName(item);
                 if (DialogResult.OK == frm.ShowDialog())
                 {
-                    objothers.Other_Type = frm.txtItemName.Text.Trim();
-                    // The price is rounded to CMain.decimalpoint places. If the text is not a
-                    // decimal, Convert.ToDecimal throws and the catch logs it, so no update is
-                    // made.
-                    objothers.Other_Price = Math.Round(Convert.ToDecimal(frm.txtItemPrice.Text.Trim()), CMain.decimalpoint);
-                    objothers.Other_ID = ID_to_Edit;
+                    // The entries stay in locals until both checks have passed, so a refused edit
+                    // leaves none of its values in objothers.
+                    string newName = frm.txtItemName.Text.Trim();
+                    decimal newPrice;
+                    if (!TryReadItemPrice(frm.txtItemPrice.Text, out newPrice))
+                    {
+                        // The refused text is shown below the message, so the user can see which
+                        // entry was at fault.
+                        MessageBox.Show(CMain.ParseXMLTag("RoleMsg6") + "\n" + frm.txtItemPrice.Text.Trim(), CMain.ParseXMLTag("RoleMsg6"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // A rename is rejected only when the new name differs from the old one and
                     // already belongs to a different ID. For example, renaming Tea (ID 3) to
                     // Coffee while Coffee has ID 7 shows the error.
-                    if (item != objothers.Other_Type && (objothers.SearchByItemName(objothers.Other_Type) && objothers.GetIDbyItemName(objothers.Other_Type) != ID_to_Edit))
-                    {
-                        MessageBox.Show(CMain.ParseXMLTag("Item") + objothers.Other_Type + CMain.ParseXMLTag("Already") + "\n" + CMain.ParseXMLTag("BoothMessage12"), CMain.ParseXMLTag("RoleMsg7"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    if (item != newName && (objothers.SearchByItemName(newName) && objothers.GetIDbyItemName(newName) != ID_to_Edit))
+                    {
+                        MessageBox.Show(CMain.ParseXMLTag("Item") + newName + CMain.ParseXMLTag("Already") + "\n" + CMain.ParseXMLTag("BoothMessage12"), CMain.ParseXMLTag("RoleMsg7"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // Edit reads these three properties, so they are set together right before it.
+                    objothers.Other_Type = newName;
+                    objothers.Other_Price = newPrice;
+                    objothers.Other_ID = ID_to_Edit;
                     bool status = objothers.Edit(ID_to_Edit);
                     if (!status)
                     {
@@ -85,6 +96,20 @@
             {
                 CLog.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an entered price in the current culture and rounds it to CMain.decimalpoint
+        /// places. Returns false when the text is not a decimal number or is out of range.
+        /// </summary>
+        private static bool TryReadItemPrice(string text, out decimal price)
+        {
+            if (!decimal.TryParse(text.Trim(), out price))
+            {
+                return false;
+            }
+            price = Math.Round(price, CMain.decimalpoint);
+            return true;
         }
 
         private void btndeleteitem_Click(object sender, EventArgs e)
